The code that styles our windows is hard to read. Every brush repeats the same long construction around a bare hex number, and one of those numbers is written twice. Type names are spelled out with their full namespaces, and uniform border widths list the same figure four times. Anyone adjusting the look has to dig the few meaningful values out of that noise and can easily miss the repeated colour. Please make this styling code short and clear, with each colour stated once under a meaningful name. Windows must look exactly as they do today, and existing callers must keep working.

SetWindowStyle gives a window its border and background brushes, fills in the shared chrome settings, and then hands both to setting.Setup. The work is simple, but the way it is written hides it. Five statements each wrap a hex literal in Utils.Func.ToColor and then in a fully qualified SolidColorBrush constructor, so the only part that differs between them sits at the far right of a long line. The literal 0xff193f7b appears twice, once for window.BorderBrush and once for setting.CaptionBrush, and nothing tells a reader that the two belong together.

The cause is partly missing imports. The file imports System.Windows but not System.Windows.Media, so SolidColorBrush, ImageSource and the TextOptions calls all carry the full prefix. DataTemplate is spelled out as well, although the existing import already covers it. The chrome type is the other offender: Utils.Styles.WindowChrome_Style appears in the signature, twice in the declaration of setting, in the kind comparison and in the Setup call.

I import System.Windows.Media and put the repeated brush construction into one small private helper that takes the number. The four distinct colours become private constants named after what they paint: frame, background, active border and inactive border. The frame constant serves both the window border and the caption, which matches the present values. I considered sharing ready-made static brushes instead, but then windows would hold the same brush object, and a change to one unfrozen brush would reach all of them. The helper builds a new brush on every call, as the present lines do.

For the chrome type I use an alias with the same short name, placed inside the namespace rather than beside the other imports. The class body writes Utils without any prefix, and that name could resolve either globally or through an enclosing namespace. An alias inside the namespace looks it up through the same enclosing scopes, so it reaches the same type either way. At the top of the file it would depend on Utils being global, which is probably true but not something I need to rely on. The alias creates no new type, so the public signature of SetWindowStyle stays the same for any caller.

The helper's parameter is uint because that is the type C# gives a literal such as 0xff193f7b, which is too large for int. ToColor therefore receives the same type and value as before, whether its own parameter is uint or something wider. With 0xff193f7b, the present border line passes that number to ToColor and wraps the result in a new SolidColorBrush. The new line goes through FrameColor and CreateBrush and does the same. The caption then gets a second, separate brush of the same colour, again as now.

Border widths follow the same idea. For the Main kind, new Thickness(5, 5, 5, 5) sets left, top, right and bottom to 5, and new Thickness(5) sets the same four sides to 5, with the caption height still 34. For any other kind both forms give 3 on every side, with the caption height still 26. The icon margin of 1, 0, 0, 4 really does differ by side, so it keeps its four arguments.

I leave the order of the assignments alone. The object comes from WindowChrome_Style.Instance, so it is probably shared between windows, and Setup may read whatever was set last. CustomCaptionText is assigned only in the Main branch, and I keep it that way, because clearing it for other windows would be a change of behaviour rather than of wording. The resource keys and the two text rendering choices also stay as they are.

The program starts through App.Start(), and nothing here touches that entry point. A useful check would style one Main window and one window of another kind, then compare brush colours, caption heights and all four border sides with today's values. It should also confirm that the window border and the caption have equal colours but remain distinct brush objects. The remaining risk is a short name such as ImageSource clashing with a type in an enclosing namespace, which is unlikely and which a build should settle.

@@ -3,9 +3,12 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace DocuFreezer.Mocks {
     
+    using WindowChrome_Style = Utils.Styles.WindowChrome_Style;
+
     public class App : System.Windows.Application {
 
         public DocuFreezer.Annotations.DocuFreezerInstallation installation;
@@ -128,35 +131,45 @@
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
 
-        public void SetWindowStyle(Window window, Utils.Styles.WindowChrome_Style.WindowKind kind) {
-            Utils.Styles.WindowChrome_Style setting = Utils.Styles.WindowChrome_Style.Instance;
+        // Window colours, in the form Utils.Func.ToColor expects
+        private const uint FrameColor = 0xff193f7b;
+        private const uint BackgroundColor = 0xffdff5ff;
+        private const uint ActiveBorderColor = 0xff017acb;
+        private const uint InactiveBorderColor = 0xff003d65;
 
-            window.BorderBrush = new System.Windows.Media.SolidColorBrush(Utils.Func.ToColor(0xff193f7b));
-            window.Background = new System.Windows.Media.SolidColorBrush(Utils.Func.ToColor(0xffdff5ff));
+        private static SolidColorBrush CreateBrush(uint color) {
+            return new SolidColorBrush(Utils.Func.ToColor(color));
+        }
 
-            setting.BorderBrushActive = new System.Windows.Media.SolidColorBrush(Utils.Func.ToColor(0xff017acb));
-            setting.BorderBrushInactive = new System.Windows.Media.SolidColorBrush(Utils.Func.ToColor(0xff003d65));
+        public void SetWindowStyle(Window window, WindowChrome_Style.WindowKind kind) {
+            WindowChrome_Style setting = WindowChrome_Style.Instance;
 
-            setting.CaptionBrush = new System.Windows.Media.SolidColorBrush(Utils.Func.ToColor(0xff193f7b));
+            window.BorderBrush = CreateBrush(FrameColor);
+            window.Background = CreateBrush(BackgroundColor);
 
-            if (kind == Utils.Styles.WindowChrome_Style.WindowKind.Main)
+            setting.BorderBrushActive = CreateBrush(ActiveBorderColor);
+            setting.BorderBrushInactive = CreateBrush(InactiveBorderColor);
+
+            setting.CaptionBrush = CreateBrush(FrameColor);
+
+            if (kind == WindowChrome_Style.WindowKind.Main)
             {
                 setting.CaptionHeight = 34;
-                setting.BorderThickness = new Thickness(5, 5, 5, 5);
-                setting.CustomCaptionText = Resources["DF_CustomCaption"] as System.Windows.DataTemplate;
+                setting.BorderThickness = new Thickness(5);
+                setting.CustomCaptionText = Resources["DF_CustomCaption"] as DataTemplate;
             }
             else
             {
                 setting.CaptionHeight = 26;
-                setting.BorderThickness = new Thickness(3, 3, 3, 3);
+                setting.BorderThickness = new Thickness(3);
             }
 
-            setting.IconSource = Resources["DFLogo"] as System.Windows.Media.ImageSource;
+            setting.IconSource = Resources["DFLogo"] as ImageSource;
             setting.IconMargin = new Thickness(1, 0, 0, 4);
-            setting.Setup(window, kind, Utils.Styles.WindowChrome_Style.WindowStyle.Default);
+            setting.Setup(window, kind, WindowChrome_Style.WindowStyle.Default);
 
-            System.Windows.Media.TextOptions.SetTextRenderingMode(window, System.Windows.Media.TextRenderingMode.ClearType);
-            System.Windows.Media.TextOptions.SetTextFormattingMode(window, System.Windows.Media.TextFormattingMode.Display);
+            TextOptions.SetTextRenderingMode(window, TextRenderingMode.ClearType);
+            TextOptions.SetTextFormattingMode(window, TextFormattingMode.Display);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
